A LabelControl can be used without a label, but a style or template has no direct way to tell. Label may be null or an empty string, so every template that wants to hide the label area must test for both values itself, and one that forgets leaves a blank gap beside the content.

Give the control a read-only, bindable HasLabel property that styles and templates can trigger on. It is false for null and for an empty string, and true for anything else. It must follow Label however Label is set. The default template is not part of this work.

LabelControl registers Label as an object-typed dependency property whose metadata holds only null. Nothing in the control reacts when Label changes, and the header comment says so: how the parts are laid out is left entirely to the default style and template. I want to keep that division of work. The trouble is that the control does not give the template the one fact it needs to lay out an absent label, namely whether there is a label at all.

Today a template author has to work that fact out from Label directly. A trigger on Label with the value null catches the control that never had a label. It misses the control whose Label is bound to a string that happens to be empty, which is an ordinary result of binding to view model text. So the author needs a second trigger with the same setters for the empty string. If either trigger is forgotten, the label part stays in the layout, and any margin on it shows as a gap beside or above the content.

The base class already has a pattern for this. ContentControl exposes HasContent as a read-only dependency property next to Content, and templates trigger on it. LabelControl is a ContentControl with a second slot, so HasLabel next to Label is the name and shape a WPF developer would look for first. I register it with RegisterReadOnly, keep the DependencyPropertyKey private and expose the public HasLabelProperty from that key. Triggers and one-way bindings can then read it, while nobody outside can set it to something that contradicts Label.

I considered a plain CLR getter that computes the answer from Label on demand. It would be shorter, but a property Trigger needs a dependency property, and a binding to a plain getter would not hear about later changes. I also considered having the control collapse the label part itself. That would require a named template part and would move layout decisions into the class, which the header comment deliberately avoids. A control that wants to keep an empty label column so that several rows stay aligned would also lose that choice.

The value has to be updated from a PropertyChangedCallback on LabelProperty and not from the Label setter. The setter only forwards to SetValue, and WPF bypasses it when a value comes from a binding, a style setter or a template. A callback in the metadata runs for all of those sources whenever the effective value changes, so HasLabel cannot fall behind. The callback does nothing else: it casts the sender and writes the result of IsLabelPresent for the new value through the private key.

The rule itself needs some care because Label can be any object. For a string, IsLabelPresent looks at the length, so an empty string is no label. Anything else counts as a label as soon as it is not null. I leave white space alone: a string with a single space has length 1 and counts as present, because someone may pass it on purpose to reserve a line. I also do not try to judge whether a data object renders to something visible, since only its template can know that.

Two inputs show the difference. Take a control whose Label is bound to a string and receives an empty one. At present a trigger that tests Label for null does not fire, because the value is a string of length 0, and the template goes on treating the label as present. With the new property the callback computes false, and a trigger on HasLabel with the value False applies. If the bound string then becomes "Name", its length is 4, HasLabel turns true and WPF takes the trigger's setters back. A further change from "Name" to "Address" computes true again, so HasLabel raises no change of its own.

The starting state has to be right without the callback, because no change is raised for a property that keeps its default. Label defaults to null, so HasLabel is registered with false, and the two agree from construction on. Clearing a local Label value falls back to whatever a style supplies or to null, and the callback handles either result.

Existing users should notice nothing except the additional property. Label keeps its name, type and null default. The automation peer checks whether Label is a string in order to use it, and it still finds the same value there. No layout changes until a template triggers on HasLabel, so the default template, which probably shows its label part unconditionally, has to be checked separately. The header comment claims that no property has a change callback, which stops being true, so I correct it. I also document the class with a short trigger example.

A test should create the control on an STA thread and pin down that HasLabel is false initially, false for an empty string, true for a single space, true for ordinary text and true for a non-string object. It should also set Label through a Style setter and through a Binding whose source changes from text to empty, because those are the paths that bypass the CLR setter. A last check should attach a trigger on HasLabel and confirm that its setter applies and is withdrawn as Label goes from null to text.

@@ -1,9 +1,10 @@
 /*
  * A content control that pairs its Content with a Label. The label's template, style, alignments,
- * orientation and shared size group are exposed as dependency properties. None of these properties
- * has a change callback, so how they are laid out is decided entirely by the default style and
- * template. The control also supplies its own automation peer, so UI Automation sees it as a group
- * named by its label text.
+ * orientation and shared size group are exposed as dependency properties. Only Label has a change
+ * callback, and that callback does no more than keep the read-only HasLabel in step with it. How the
+ * parts are laid out, and whether an empty label still takes up room, is decided entirely by the
+ * default style and template. The control also supplies its own automation peer, so UI Automation
+ * sees it as a group named by its label text.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -11,12 +12,33 @@
 
 namespace Pelravel.Responder.Infrastructure.Views.Controls;
 
+/// <summary>
+/// Shows a label together with its content.
+/// </summary>
+/// <remarks>
+/// A template can collapse its label part, and any spacing that belongs to it, while
+/// <see cref="HasLabel"/> is false:
+/// <code>
+/// &lt;Trigger Property="HasLabel" Value="False"&gt;
+///     &lt;Setter TargetName="LabelPresenter" Property="Visibility" Value="Collapsed" /&gt;
+/// &lt;/Trigger&gt;
+/// </code>
+/// </remarks>
 public class LabelControl : ContentControl
 {
     /// <summary>
-    /// Label can be any object. Only a string value becomes the automation name.
+    /// Label can be any object. Only a string value becomes the automation name. Null and the empty
+    /// string both count as no label, see <see cref="HasLabel"/>.
     /// </summary>
-    public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(nameof(Label), typeof(object), typeof(LabelControl), new PropertyMetadata(null));
+    public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(nameof(Label), typeof(object), typeof(LabelControl), new PropertyMetadata(null, OnLabelChanged));
+    /// <summary>
+    /// Private, so that only a change of Label can move HasLabel.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasLabelPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasLabel), typeof(bool), typeof(LabelControl), new PropertyMetadata(false));
+    /// <summary>
+    /// Read-only. Starts as false, which matches the null default of Label.
+    /// </summary>
+    public static readonly DependencyProperty HasLabelProperty = HasLabelPropertyKey.DependencyProperty;
     public static readonly DependencyProperty LabelTemplateProperty = DependencyProperty.Register(nameof(LabelTemplate), typeof(DataTemplate), typeof(LabelControl), new PropertyMetadata(null));
     /// <summary>
     /// The label defaults to vertically centred and horizontally stretched.
@@ -38,6 +60,14 @@
     {
         get => GetValue(LabelProperty);
         set => SetValue(LabelProperty, value);
+    }
+
+    /// <summary>
+    /// False while Label is null or an empty string, true for any other value.
+    /// </summary>
+    public bool HasLabel
+    {
+        get => (bool) GetValue(HasLabelProperty);
     }
 
     public DataTemplate? LabelTemplate
@@ -85,6 +115,23 @@
     }
 
     /// <summary>
+    /// Also runs for values from styles and bindings, which never pass through the Label setter.
+    /// </summary>
+    private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((LabelControl) d).SetValue(HasLabelPropertyKey, IsLabelPresent(e.NewValue));
+    }
+
+    /// <summary>
+    /// A string counts by its length, so white space alone is still a label. Any other object
+    /// counts as a label, whatever its template makes of it.
+    /// </summary>
+    private static bool IsLabelPresent(object? label)
+    {
+        return label is string text ? text.Length > 0 : label is not null;
+    }
+
+    /// <summary>
     /// Replaces the default peer so the label text, not the content, supplies the accessible name.
     /// </summary>
     protected override AutomationPeer OnCreateAutomationPeer()
